The stock entry, board date and service definition helpers in the order service take more code than their rules need. The routine that pushes a template sub-code onto stock rows spells out the same load, assign and save sequence twice. Single values are fetched through wrapper objects and then unpacked, the board date rule is spread over several conditions, and the definition group number is repeated. Please simplify these helpers so each rule is stated once and is easy to check. Results, exceptions, saved data and the order of the saves must stay exactly as they are for every caller.

I start with the stock entry routine, because that is where the repetition is plainest. Once the template sub-code is above 0, it loads the entry row by `Id`, loops over the list, assigns `StokAltKodu` and calls `SaveChanges`. Then it loads the rows whose `GirisDetayNo` equals the same number and does precisely the same thing again. Only the filter differs, yet a reader has to compare two blocks to be sure of that.

The cost is in maintenance. If another field ever has to travel with the sub-code, it must be added in both loops, and forgetting one leaves the entry and its dependent rows disagreeing. So I want one private method that takes the rows as a query plus the sub-code, and does the loading, assigning and saving. The two call sites then show only what really differs, which is the filter.

I considered going further and merging both filters into a single query with an or condition and one save. That would be shorter still, but it changes what happens on failure. Today the first save commits separately from the second unless a surrounding transaction exists, and the comment there says so. A merged save would make the two updates succeed or fail together. That may well be desirable, but it is a behaviour decision and not a simplification, so I keep two calls in the same order.

The comment about separate commits therefore stays, reworded slightly, because `SaveChanges` no longer appears at that spot; the sentence now speaks of each call saving and committing. I keep the Turkish remark about the dependent rows too, placed above the second call. The new method's summary says that it saves on every call, so nobody later assumes that it only marks the rows.

Take an entry with Id 50 and sub-code 3, a template sub-code of 7, and two rows whose `GirisDetayNo` is 50. Under the present lines the entry becomes 7 and is saved, then the two rows become 7 and are saved. Under the new lines the first call receives the query for Id 50 and the second the query for `GirisDetayNo` 50, so the same three rows end at 7 through the same two saves. If no dependent rows exist, the second loop runs zero times and the save still happens, as now.

Passing an `IQueryable` rather than a finished list matters for order. The query for the dependent rows is built when the second call is made and runs only inside the method at `ToList`, so it still executes after the first save. Materialising before the loop also keeps the reading finished before anything is written. Neither lambda touches the `ref` record; both capture only the entry number, which the language allows.

The lookup just before that is roundabout in a different way. It starts `lSablonStokAltKodu` at 0, projects one column into an anonymous object, checks the object for null and then coalesces the column. All three cases, a missing row, a null sub-code and a real value, reduce to a plain integer. Projecting `s.StokAltKodu ?? 0` and taking `FirstOrDefault` gives the same integer directly, because the default of an empty integer sequence is 0.

With values: no matching `StokTakip` row gives 0 today through the skipped assignment, and 0 tomorrow through the default. A row with a null sub-code gives 0 both ways, and a row holding 7 gives 7 both ways. The guard still asks for a value greater than 0, so a 0 continues to skip the updates. The existing comment about the missing row and the null sub-code remains true word for word, and I leave it in place.

`GetYeniTabelaTarihi` has a simple rule hidden behind an `Any` check, a `Max`, a negated comparison and a reassigned variable. The rule is the greatest of today and each board date plus one day. I write it that way: take the dates, add a day to each, append today and return the maximum. An empty list then needs no branch, since today is the only element left.

If today is the 10th and the latest date is the 12th, the present code compares the 13th with the 10th and returns the 13th; the new code takes the maximum of the 13th and the 10th, again the 13th. If the latest is the 5th, the 6th loses to today in both versions. The tie deserves care. When the day after the latest date equals today, the present negated comparison picks the stored date. Appending today last keeps that, because `Max` replaces its candidate only with a strictly greater one.

It is tempting to let the database compute that maximum over the nullable column. I decide against it: a database maximum ignores nulls, whereas the present code throws when it reads `Tarih.Value` on a row without a date. Skipping such rows silently would be a different result, so I keep loading the rows first and reading `Value` in memory. Today's date is also still read before the query runs, so the two steps happen in the order they do now.

`ServisUygulamaId` carries the same wrapper habit: an anonymous object around `Id`, only so that null can mean no row. A nullable integer expresses this directly. The cast to `int?` is essential, because a plain integer projection would return 0 for no row and blur the difference between absent and a row whose Id is 0. With an existing definition of Id 12 the method returns 12 before and after; with none, it goes on to build the new row.

The group number 43 appears both in the filter and in the new row, and the two must agree or the lookup would never find what the method creates. Naming it once as a private constant ties them together, and the stored value stays 43. I also drop the doubled type name in the declaration by using `var`, but leave the full name after `new`. Shortening it might meet a name clash elsewhere, and it is probably written out for that reason.

No signature moves. Callers pass a `ref` record and an entry number, use the board date to fill a `Date` property, and store the definition Id in an `int`, and all of that keeps compiling. Tests should pin the entry and dependent rows after a template sub-code of 7, the untouched rows when the template is missing or null, the board date for a later, earlier, tied and absent latest date, the exception for a null date, and two calls for one operation type returning the same Id with one row created.

@@ -19,6 +19,9 @@
 {
     public abstract partial class OrderBaseSvc : Disposable
     {
+        // `Grup` value of the definition rows that `ServisUygulamaId` looks up and creates.
+        private const int ServisUygulamaTanimGrubu = 43;
+
         /// <summary>
         /// Changes the passed record in place and never saves it. Only the stored entry row and the
         /// rows pointing to it are written to the database.
@@ -46,49 +49,24 @@
 
             if (lSql != null)
             {
-                int lSablonStokAltKodu = 0;
-
                 // A missing `StokTakip` row or a null sub-code leaves `lSablonStokAltKodu` at 0,
                 // and the update block below is skipped.
-                var lSqlSablonKayit = _context.StokTakip
+                int lSablonStokAltKodu = _context.StokTakip
                                       .Where(x => x.Id == lSql.StokTakipSiraNo)
-                                      .Select(s => new
-                                      {
-                                          s.StokAltKodu,
-                                      })
+                                      .Select(s => s.StokAltKodu ?? 0)
                                       .FirstOrDefault();
-
-                if (lSqlSablonKayit != null)
-                    lSablonStokAltKodu = lSqlSablonKayit.StokAltKodu ?? 0;
 
                 // Example: the `StokTakip` sub-code is 7 and the entry's is 3. The entry and every
                 // row whose `GirisDetayNo` equals its Id become 7, and `aGirisCikis` also gets 7.
                 if (lSablonStokAltKodu > 0)
                 {
-                    var lGirisKayitlars = _context.ServisStokGirisCikis
-                                    .Where(x => x.Id == aGirisSiraNo)
-                                    .ToList();
-
-                    foreach (var lGirisKayit in lGirisKayitlars)
-                    {
-                        lGirisKayit.StokAltKodu = lSablonStokAltKodu;
-                    }
-
-                    // Each `SaveChanges` call commits separately unless a surrounding transaction
+                    // Each call saves and commits separately unless a surrounding transaction
                     // exists. If the second call fails, the entry row stays updated while the rows
                     // pointing to it do not.
-                    _context.SaveChanges();
+                    StokAltKoduYaz(_context.ServisStokGirisCikis.Where(x => x.Id == aGirisSiraNo), lSablonStokAltKodu);
 
-                    var lCikisKayitlars = _context.ServisStokGirisCikis
-                                     .Where(x => x.GirisDetayNo == aGirisSiraNo) // Giris kaydının bağlı olduğu uygulamaNo'lu bütün satırlar
-                                     .ToList();
-
-                    foreach (var lCikisKayit in lCikisKayitlars)
-                    {
-                        lCikisKayit.StokAltKodu = lSablonStokAltKodu;
-                    }
-
-                    _context.SaveChanges();
+                    // Giris kaydının bağlı olduğu uygulamaNo'lu bütün satırlar
+                    StokAltKoduYaz(_context.ServisStokGirisCikis.Where(x => x.GirisDetayNo == aGirisSiraNo), lSablonStokAltKodu);
                 }
 
                 aGirisCikis.StokTakipId = lSql.StokTakipSiraNo;
@@ -112,6 +90,19 @@
             }
         }
         /// <summary>
+        /// Writes the sub-code onto every row of the query and saves. Every call runs its own
+        /// `SaveChanges`, even when the query finds no rows.
+        /// </summary>
+        private void StokAltKoduYaz(IQueryable<ServisStokGirisCikis> aKayitlar, int aStokAltKodu)
+        {
+            foreach (var lKayit in aKayitlar.ToList())
+            {
+                lKayit.StokAltKodu = aStokAltKodu;
+            }
+
+            _context.SaveChanges();
+        }
+        /// <summary>
         /// Returns the day after the latest board date for this pre-registration, but never a day
         /// before today. Example: if today is the 10th and the latest date is the 12th, the result
         /// is the 13th. If the latest is the 5th, the 6th is earlier, so today is returned. With no
@@ -119,18 +110,16 @@
         /// </summary>
         internal DateTime GetYeniTabelaTarihi(decimal aOnkayitSiraNo)
         {
-            DateTime yeniTabelaTarih = DateTime.Today;
+            DateTime bugun = DateTime.Today;
 
-            List<Tabela> tabelalar = _context.Tabela.Where(x => x.OnkayitId == aOnkayitSiraNo).ToList();
-            if (tabelalar.Any())
-            {
-                DateTime sonTabelaTarih = tabelalar.Max(m => m.Tarih.Value).AddDays(1);
-
-                if (!(sonTabelaTarih < yeniTabelaTarih))
-                    yeniTabelaTarih = sonTabelaTarih;
-            }
-
-            return yeniTabelaTarih;
+            // The rows are loaded first, so a row without a date still throws here instead of being
+            // ignored by a database maximum.
+            return _context.Tabela
+                .Where(x => x.OnkayitId == aOnkayitSiraNo)
+                .ToList()
+                .Select(m => m.Tarih.Value.AddDays(1))
+                .Append(bugun)
+                .Max();
         }
         /// <summary>
         /// Keys the lookup on the enum's integer value as text, so a value of 2 searches for `Kod`
@@ -140,21 +129,20 @@
         {
             string kod = ((int)tur).ToString();
 
-            var mevcutTanim = _context.Tanimlamalar.Where(x => x.Grup == 43 && x.Kod == kod)
-                .Select(s => new
-                {
-                    s.Id
-                }).FirstOrDefault();
+            // Nullable, so that "no row" stays distinct from any stored Id.
+            int? mevcutTanimId = _context.Tanimlamalar
+                .Where(x => x.Grup == ServisUygulamaTanimGrubu && x.Kod == kod)
+                .Select(s => (int?)s.Id)
+                .FirstOrDefault();
 
-            if (mevcutTanim != null)
-                return mevcutTanim.Id;
-
+            if (mevcutTanimId.HasValue)
+                return mevcutTanimId.Value;
 
             // The new row takes the enum's description as its text and the current user's
             // institution.
-            LanroNix.Inpatient.Ef.Entities.Tanimlamalar yeniTanim = new LanroNix.Inpatient.Ef.Entities.Tanimlamalar()
+            var yeniTanim = new LanroNix.Inpatient.Ef.Entities.Tanimlamalar()
             {
-                Grup = 43,
+                Grup = ServisUygulamaTanimGrubu,
                 Kod = kod,
                 Aciklama = RalletraEnum<TabelaIslemTuru>.GetEnumDescription(tur),
                 SabitKurumId = _currentUser.InstutionId,
